A control keeps its hover state when the pointer comes or goes while updates are suspended. If the pointer leaves between beginUpdate and endUpdate, the control keeps reporting its hover image afterwards and stays stuck until the pointer re-enters and leaves again. The reverse case also sticks. After updates resume, the hover state should match where the pointer actually is.

While _beginUpdate is true, both mouse handlers return before they touch _isHover, so any MouseEnter or MouseLeave that Windows raises in that window is lost. endUpdate clears _beginUpdate and fires OnMouseEnterNotify, but it leaves _isHover as it was. Suppose the pointer is over a button that has a hover image and _isHover is true. The owner calls beginUpdate, and the pointer moves off the button. When endUpdate runs, _isHover is still true, and the enter callback asks getCurrentImage for an image. getCurrentImage returns _hoverImage even though nothing is hovering. No further MouseLeave will arrive, because Windows has already delivered it. The stale state lasts until the pointer enters and leaves again.

The mirror case also exists. If the pointer enters during the update, _isHover stays false. The base image is shown while the pointer sits on the control, and no second MouseEnter comes until the pointer leaves first.

The fix belongs in endUpdate, because that is where tracking resumes. I want to read the real pointer position there rather than replay missed events. Once the handle exists, PointToClient(Control.MousePosition) tested against ClientRectangle says directly whether the pointer is inside. Before the handle exists, no mouse events can have been missed, so the resync is skipped. When the flag has to turn on, I use the same conditions the enter handler uses: a hover image, or the control being a DorbeRioGIF, plus an assigned OnMouseEnterNotify. That way the flag never turns on where the handlers would not have set it. When the flag has to turn off, I clear it even without OnMouseLeaveNotify, because a hovered flag with the pointer elsewhere is exactly the bug. I do not fire the leave callback there. endUpdate already fires OnMouseEnterNotify unconditionally right afterwards, and that callback reads getCurrentImage, which now sees the corrected flag. Firing leave and then enter would only make callers redraw twice. Callers that override endUpdate and then call this.OnMouseEnterNotify probably still work, since the corrected flag is already in place before their own notify runs.

The comment on _isHover claims the flag is cleared only while OnMouseLeaveNotify is assigned, which stops being true, so it needs mending. The comment inside endUpdate also says the callback fires without setting _isHover, and it has to change too. The unconditional enter callback itself stays as it is.

With the example above, the present lines give _isHover true and getCurrentImage returns _hoverImage after endUpdate. The new lines find the pointer outside, clear _isHover, and getCurrentImage returns _baseImage. If the pointer entered during the update on a control with a hover image and an enter callback, the flag becomes true and the hover image shows at once. A test should cover both directions. It should also check that a plain control with no hover image never gets the flag set, and that an endUpdate with the pointer unchanged leaves _isHover as it was.

@@ -25,8 +25,9 @@
         public onDorbeRioMouseEvent OnMouseLeaveNotify { get; set; }
 
         /// <summary>
-        /// Set only while OnMouseEnterNotify is assigned and cleared only while OnMouseLeaveNotify
-        /// is assigned, so with no callbacks it stays false.
+        /// Set only while OnMouseEnterNotify is assigned, so with no callbacks it stays false. The
+        /// leave handler clears it only while OnMouseLeaveNotify is assigned; endUpdate also
+        /// clears it when the pointer is no longer over the control.
         /// </summary>
         protected bool _isHover;
         /// <summary>
@@ -128,8 +129,33 @@
 
         public virtual void endUpdate()
         {
-            // Tracking resumes, and the enter callback fires without checking or setting _isHover.
+            // Tracking resumes. Mouse events dropped while updates were suspended may have left
+            // _isHover out of step with the pointer, so it is brought back in line first. The enter
+            // callback then fires whether or not the pointer is over the control.
             _beginUpdate = false;
+
+            do
+            {
+                if (!this.IsHandleCreated)
+                    break;
+
+                bool inside = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+
+                if (_isHover == inside)
+                    break;
+
+                if (inside)
+                {
+                    // Same conditions the enter handler needs before it sets the flag.
+                    if (_hoverImage == null && !(this is DorbeRioGIF))
+                        break;
+
+                    if (OnMouseEnterNotify == null)
+                        break;
+                }
+
+                _isHover = inside;
+            } while (false);
 
             do
             {
